The new database dialog leaves no trace of what happens inside it. If the character set list comes back empty, or reading it fails, nothing is recorded. A user can tick the character set box, press OK, and the caller silently receives an empty character set. Names with stray spaces, refused empty names and abandoned dialogs also go unrecorded.

Please have the dialog report these events, along with the accepted values, to the standard .NET trace output, so that a wrongly created database can be explained afterwards. What users see, what callers receive and how failures propagate must stay the same.

The dialog has one job: to hand back a database name and, optionally, a character set. Both end up in a newly created database, where a wrong character set is awkward to correct later. Today it makes several small decisions on the way to those two values and records none of them. When the result is surprising, there is nothing to look at afterwards.

The most important silent case starts in NewDbDlg_Load. The loop copies the first column of each row of DbUtils.CharSet into cbxCharset, and the first entry is selected only if there is at least one. With no rows, the list stays blank and nothing says so. Ticking chkCharset then enables a list with nothing in it, and Charset evaluates to cbxCharset.Text, which is an empty string.

The caller cannot tell that apart from the box being unticked, because Charset returns an empty string there too. The user asked for a specific character set, and the program goes on as though they had asked for the default. The caller passes DbName and Charset straight on when it creates the database, and its log line for the creation carries only the name, so the lost choice is not recoverable from there either.

Take an empty list, the box ticked and the name "sales". Under the present lines OK is accepted, DbName is "sales", Charset is "", and no record exists. Under the new lines the same two values come back, but a warning says at load that the list is empty, a second says at the tick that no entry is selected, and a third says at OK that a character set was requested while the value is empty, with a count of 0 and a selected index of -1. Together they tell the whole story.

The second case is a failure while the rows are being read. Reading DbUtils.CharSet probably depends on the server, so it can plausibly throw, and the present loop gives no hint of how far it got. I want the exception recorded together with the number of entries already added, then rethrown with a bare throw. Swallowing it would change what the application does on failure, and that is not what a diagnostic should do. Windows Forms may keep the dialog open after such an exception, depending on how the application handles it, so later messages need to distinguish an unfinished list from a complete but empty one. A small flag, charsetListRead, set only once the loop finishes, is enough for that.

An entry with an empty name is a subtler variant. A null in the first column becomes an empty string through ToString and is added like any other entry, and if it comes first it is also the one selected. Charset is then empty even though the list is not. I count such entries during the loop and warn about them, but still add them, since filtering would alter the list's contents and order. The check at OK tests the length of Charset rather than the selected index, so it catches this variant as well.

The name has its own quiet trap. The comment in btnOK_Click states that only a wholly empty box is refused and spaces come back as typed. That is deliberate and I leave it alone, but a leading space is nearly impossible to spot on screen. With " sales" typed and "sjis" chosen, the present lines accept the name and say nothing. The new lines return the same " sales" and "sjis", and add a warning that the name has surrounding whitespace, followed by an information line with both values in brackets, so the space is visible.

For the destination I choose System.Diagnostics.Trace. The program has its own Logging class, and the caller uses it to note that a database was created, but that reads as a history of completed operations. Entry counts, timings and selection indexes are for whoever is investigating a problem, and would probably be noise there. Trace needs only one using directive, and any listener added to Trace.Listeners receives it. A dedicated TraceSource would offer its own level switch, but a private one would be harder to reach from a test or from a listener that is already attached, which is too much machinery for one dialog.

Every message starts with the same prefix so that a listener can pick this dialog out. I pass finished strings to TraceInformation, TraceWarning and TraceError instead of format strings with arguments. A database name is free text and may contain braces, and the single-string overloads do not treat those as placeholders. The messages are in Japanese, like the other texts of the dialog.

I do not put any tracing in the Charset getter, although that is where the empty value is produced. A caller may read the property any number of times, so a getter that writes would repeat the same warning and make the record depend on the caller's style. btnOK_Click is the single point where the values become final, so the check belongs there. The comment in the getter does need to grow, since it explains the empty result only for the unticked box.

The tick handler still sets Enabled from Checked first. Its warning appears only when the box becomes ticked while SelectedIndex is below zero. In the normal case, where loading has selected the first entry, ticking produces nothing. If code ticks the box before the dialog has loaded, the message says that reading the list is not complete, which is accurate, and the flag keeps it from claiming that the server offered nothing.

Leaving without creating anything is also worth a line, otherwise a refused empty name followed by silence is ambiguous. Overriding OnFormClosed covers the Cancel button, the Escape key and the title bar in one place, whereas a Click handler on btnCancel would miss the title bar. It writes only when DialogResult is not OK, because the accepted case has already been reported with its values, and it calls the base method so that FormClosed subscribers are still notified. I include CloseReason since it can help separate a title bar close from the others.

I also time the read with a Stopwatch, because a slow opening of the dialog most likely comes from fetching the list, and the elapsed milliseconds settle that cheaply. The measurement covers both obtaining DbUtils.CharSet and filling the list. One thing to check is that the project defines the TRACE constant in its release configuration, because the Trace methods are compiled out without it. In that case the dialog still behaves properly and merely stays quiet.

A test can add a listener that collects messages, then drive the dialog. It should pin that an empty list with the box ticked gives a warning at OK while Charset is still "", that " sales" comes back unchanged with a whitespace warning, and that a normal name with "sjis" gives the information line and no warning. It is also worth pinning that an exception during loading reaches the same handler as before, and that closing by Cancel writes one line while closing by OK does not write that line. Assertions on the prefix and severity are sturdier than ones on whole sentences, and the elapsed time should never be compared.

@@ -2,9 +2,12 @@
  * Asks for a new database name and an optional character set. Load fills a drop-down list from the
  * first column of each row of DbUtils.CharSet and selects the first entry. The list is enabled
  * only while its check box is ticked. After OK the caller reads DbName and Charset.
+ * The outcome of each step goes to System.Diagnostics.Trace: the list as it was read, a ticked box
+ * without a character set, a refused or accepted name, and closing without OK.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace MyWinGUI
@@ -22,6 +25,11 @@
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 
+		// Starts every trace message of this dialog, so that a listener can filter on it.
+		private const string TracePrefix = "NewDbDlg: ";
+		// True once Load has read every row. Stays false if reading the list fails.
+		private bool charsetListRead = false;
+
 		public NewDbDlg()
 		{
 			InitializeComponent();
@@ -30,10 +38,29 @@
 		private void NewDbDlg_Load(object sender, EventArgs e)
 		{
 			// サーバーで使用できる文字コードの一覧
-			foreach (DataRow drow in DbUtils.CharSet.Rows)
-			{
-				cbxCharset.Items.Add(drow[0].ToString());
-			}
+			Stopwatch watch = Stopwatch.StartNew();
+			int blankCount = 0;
+			try
+			{
+				foreach (DataRow drow in DbUtils.CharSet.Rows)
+				{
+					string charsetName = drow[0].ToString();
+					if (charsetName.Length == 0)
+					{
+						blankCount++;
+					}
+					cbxCharset.Items.Add(charsetName);
+				}
+			}
+			catch (Exception ex)
+			{
+				// Only recorded here; the exception goes on to the caller.
+				Trace.TraceError(TracePrefix + "文字コードの一覧の読み込みに失敗しました ("
+					+ cbxCharset.Items.Count + " 件まで追加)。" + ex);
+				throw;
+			}
+			charsetListRead = true;
+			TraceCharsetList(blankCount, watch.ElapsedMilliseconds);
 			if (cbxCharset.Items.Count > 0)
 			{
 				cbxCharset.SelectedIndex = 0;
@@ -43,6 +70,11 @@
 		private void chkCharset_CheckedChanged(object sender, EventArgs e)
 		{
 			cbxCharset.Enabled = chkCharset.Checked;
+			if (chkCharset.Checked && cbxCharset.SelectedIndex < 0)
+			{
+				Trace.TraceWarning(TracePrefix + "文字コードの指定が有効になりましたが、選択された項目がありません。"
+					+ DescribeCharsetList());
+			}
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -51,9 +83,11 @@
 			// returned as typed.
 			if (txtDbName.Text.Length == 0)
 			{
+				Trace.TraceInformation(TracePrefix + "データベース名が空のため OK を受け付けませんでした。");
 				MessageBox.Show("データベース名が指定されていません。", "エラー");
 				return;
 			}
+			TraceAcceptedValues();
 			DialogResult = DialogResult.OK;
 			Close();
 		}
@@ -72,7 +106,9 @@
 		public string Charset
 		{
 			// With the box unchecked this returns "" even when an entry is selected in the
-			// disabled list.
+			// disabled list. With the box ticked it is also "" when no entry is selected or the
+			// selected entry is empty. btnOK_Click traces that case; nothing is traced here because
+			// the caller may read the property any number of times.
 			get { return chkCharset.Checked ? cbxCharset.Text : ""; }
 		}
 		#region Dispose
@@ -86,6 +122,70 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+		#endregion
+		#region 診断用のトレース出力
+		/// <summary>
+		/// 読み込んだ文字コードの一覧の状態を記録する
+		/// </summary>
+		private void TraceCharsetList(int blankCount, long elapsedMs)
+		{
+			int count = cbxCharset.Items.Count;
+			if (count == 0)
+			{
+				Trace.TraceWarning(TracePrefix + "文字コードの一覧が空です (" + elapsedMs + " ms)。");
+				return;
+			}
+			Trace.TraceInformation(TracePrefix + "文字コードを " + count + " 件読み込みました ("
+				+ elapsedMs + " ms)。");
+			if (blankCount > 0)
+			{
+				Trace.TraceWarning(TracePrefix + "名前が空の文字コードが " + blankCount + " 件あります。");
+			}
+		}
+
+		/// <summary>
+		/// OK で確定した値と、その中の疑わしい点を記録する
+		/// </summary>
+		private void TraceAcceptedValues()
+		{
+			if (DbName != DbName.Trim())
+			{
+				Trace.TraceWarning(TracePrefix + "データベース名の前後に空白があります。");
+			}
+			if (chkCharset.Checked && Charset.Length == 0)
+			{
+				// The caller cannot tell this "" from the one of an unticked box.
+				Trace.TraceWarning(TracePrefix + "文字コードの指定が有効ですが、値が空です。"
+					+ DescribeCharsetList());
+			}
+			string charsetText = chkCharset.Checked ? "「" + Charset + "」" : "指定なし";
+			Trace.TraceInformation(TracePrefix + "OK: データベース名「" + DbName + "」、文字コード "
+				+ charsetText);
+		}
+
+		/// <summary>
+		/// 文字コードの一覧の現在の状態を表す文字列
+		/// </summary>
+		private string DescribeCharsetList()
+		{
+			if (!charsetListRead)
+			{
+				return "一覧の読み込みは完了していません (" + cbxCharset.Items.Count + " 件)。";
+			}
+			return "一覧は " + cbxCharset.Items.Count + " 件、選択位置は "
+				+ cbxCharset.SelectedIndex + " です。";
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// The accepted case is already traced with its values by btnOK_Click.
+			if (DialogResult != DialogResult.OK)
+			{
+				Trace.TraceInformation(TracePrefix + "OK を押さずに閉じられました (DialogResult="
+					+ DialogResult + ", CloseReason=" + e.CloseReason + ")。");
+			}
+			base.OnFormClosed(e);
 		}
 		#endregion
 		#region Windows Form Designer generated code
